The app only notices that someone has picked up the mouse when they press a button on the window content. A player who has been using another input device and then moves the cursor or scrolls the wheel stays in the old input mode until they click something. Moving the mouse or scrolling should switch the input mode to mouse as well, in every window and also over scrollable content. A cursor that is just resting there, or is nudged by a pixel or two, must not take the mode away from the device in use. Pressing keeps working as it does today.

Today each created window gets one input hook: `window.Content.PointerPressed += Windows_HandlePointerPressed`, and that handler calls `InputManager.Current.SetInputDeviceType(InputDeviceType.Mouse)`. Nothing next to it listens for movement or for the wheel. Someone who puts the other device down and reaches for the mouse therefore gets no reaction until the first click, although moving and scrolling normally come before clicking. Whatever in the interface follows the input mode, probably prompts and focus visuals, lags behind by that one click.

The wheel is the simple half. A wheel event only happens because someone turned a wheel or scrolled on a touchpad, so any such event can switch the mode directly. The catch is routing: scrollable controls mark the wheel event as handled, and a plain `+=` on the window content would then miss exactly the scrolling that matters. I register with `AddHandler` and pass `true` for handled events, so scrolling inside a list counts as much as scrolling over empty space.

Movement needs more care, because a move event is weaker evidence of intent. XAML can raise one when the layout changes under a cursor that nobody touched, and a bumped desk produces a pixel or two of real motion. Subscribing the existing press handler to the move event would be the shortest route, but then scrolling a page with another device could flip the mode back to mouse as items slide under a parked cursor. So I keep a reference position and only react once the cursor is at least 4 effective pixels from it on either axis.

With a reference at (400, 300), a move to (402, 301) does nothing now and still does nothing afterwards: the differences are 2 and 1, both under 4, and the reference stays put. A following move to (406, 300) also does nothing now, but afterwards it is 6 away on the X axis, so the mode becomes mouse and the reference becomes (406, 300). A wheel notch with the cursor parked has no effect now and switches to mouse afterwards. The first move event a window sees only records the position, so a window that opens under a resting cursor does not switch by itself.

Leaving the reference alone on small moves is deliberate. If I refreshed it on every event, a slow but steady push of one pixel per event would never reach the threshold. Measured from a fixed point, slow movement adds up, while jitter around one spot does not.

The reference has to belong to a window, not to the class. Positions are relative to the window's own content, and the hook runs for every window, so a shared field would compare coordinates from two different origins and see movement where there is none. Locals captured by the move handler give each window its own state with no lookup. I also ignore touch and pen in the move path, since mixing a finger's position with the cursor's would create false distances. Mouse and touchpad are accepted, because both drive the cursor.

The press subscription and its handler stay as they are, and its comment remains true. During continuous movement `SetInputDeviceType` is called again for each further step of 4 pixels or more. A press already calls it without asking for the current mode, so repeating the same value is probably harmless, but I still want to confirm that it does no heavy work when nothing changes. It also has to be checked whether anything in the app moves the cursor from code, because that would now count as mouse use.

These handlers depend on live XAML events, so the checks are mostly manual. They should pin down that a move under 4 pixels leaves the mode alone, that several small moves in one direction eventually switch it, that scrolling over a scrollable list switches it, that a resting cursor over moving content does not, and that two open windows do not influence each other.

@@ -15,11 +15,16 @@
 using Microsoft.UI.Xaml.Input;
 using Windows.Graphics;
 using Microsoft.Maui.Platform;
+using PointerDeviceType = Microsoft.UI.Input.PointerDeviceType;
 
 namespace Zendavia.Extensions;
 
 public static class LifecycleBuilderExtensions
 {
+	// Distance in effective pixels the cursor has to travel on one axis before the mouse counts
+	// as being used, so that small nudges do not change the input mode.
+	private const double MouseMoveThreshold = 4.0;
+
 	public static ILifecycleBuilder AddZendaviaWindowsHandlers(this ILifecycleBuilder builder)
 	{
 		builder.AddWindows(windowsBuilder =>
@@ -28,6 +33,9 @@
 			{
 				// Any pointer press on the window content switches the input mode to mouse.
 				window.Content.PointerPressed += Windows_HandlePointerPressed;
+
+				// Scrolling and deliberate cursor movement switch it as well.
+				AttachMouseActivityHandlers(window.Content);
 
 				// Runs for every window, but only the main window with a Start exit status has its
 				// close cancelled.
@@ -126,6 +134,45 @@
 		return builder;
 	}
 
+	private static void AttachMouseActivityHandlers(UIElement content)
+	{
+		// Scrollable controls mark wheel events as handled, so handled events are requested too.
+		content.AddHandler(UIElement.PointerWheelChangedEvent,
+			new PointerEventHandler(Windows_HandlePointerWheelChanged), true);
+
+		// Positions are relative to the window content, so every window keeps its own anchor.
+		(double X, double Y)? anchor = null;
+
+		content.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler((_, e) =>
+		{
+			// Touch and pen positions must not be compared with the cursor position.
+			if (e.Pointer.PointerDeviceType is not (PointerDeviceType.Mouse or PointerDeviceType.Touchpad))
+				return;
+
+			var position = e.GetCurrentPoint(null).Position;
+
+			// The first event only tells where the cursor rests.
+			if (anchor is null)
+			{
+				anchor = (position.X, position.Y);
+				return;
+			}
+
+			// The anchor stays in place on small moves, so slow movement still adds up.
+			if (Math.Abs(position.X - anchor.Value.X) < MouseMoveThreshold &&
+				Math.Abs(position.Y - anchor.Value.Y) < MouseMoveThreshold)
+				return;
+
+			anchor = (position.X, position.Y);
+			InputManager.Current.SetInputDeviceType(InputDeviceType.Mouse);
+		}), true);
+	}
+
+	private static void Windows_HandlePointerWheelChanged(object sender, PointerRoutedEventArgs e)
+	{
+		InputManager.Current.SetInputDeviceType(InputDeviceType.Mouse);
+	}
+
 	private static void Windows_HandlePointerPressed(object sender, PointerRoutedEventArgs e)
 	{
 		InputManager.Current.SetInputDeviceType(InputDeviceType.Mouse);
